Printing a filled template always sends exactly one copy of the first page. A form that runs to a second page loses the rest, and anyone who needs two copies has to run the whole fill and print again. Let callers choose the first page, the last page and the number of copies. Giving only a first page should print just that page. Code that sets none of this must keep getting one copy of page one. A page range or copy count that makes no sense should fail with a clear message through the usual error path, and nothing should be printed.

The limit sits in the call to sheet.PrintOut. Its first three arguments are the literals 1, 1 and 1, which the comment above it explains as pages 1 to 1 and one copy. The only thing a caller can influence there is the device, through PrintDevice, with Excel's active printer as the fallback. So however much FillSheet writes into the sheet, only the first page reaches the paper, and a second copy means going through Print again, with another template load and another fill.

The class is already configured through plain properties such as PrintDevice and ThrowEx, so I follow that and add three more: FromPage, ToPage and Copies. Extra parameters on Print would be the other route, but they would split the settings between two places, and Print takes no arguments today. Properties also suit subclasses. PrinterRoll derives from Printer and overrides FillSheet, and with inherited properties it gains the options without any change to its own signature.

FromPage and Copies default to 1. ToPage is nullable, and null means the same page as FromPage. I prefer that to a default of 1, because with a fixed 1 a caller who sets only FromPage to 2 would ask for pages 2 to 1 and be refused for something quite reasonable. Null could also have meant "to the end of the sheet", but then untouched code would begin printing every page, which changes what existing callers get.

With concrete values: an untouched Printer passes 1, 1, 1 now and still passes 1, 1, 1 afterwards, with the same false for preview and the same device choice. If a caller wants pages 1 to 3 in two copies, there is no way to say so now and the call still passes 1, 1, 1; with ToPage at 3 and Copies at 2 it passes 1, 3, 2. With only FromPage set to 2, it passes 2, 2, 1.

Free numbers bring bad numbers, which the literals never could. A zero or negative first page, a last page before the first, or fewer than one copy should not be left for Excel to interpret, since its reaction would probably be an obscure automation error or no output at all. The check throws a plain Exception with a message in the wording style of the existing Template and SheetName checks, and it runs right after them, so an obviously wrong setting is rejected before PrinterHelper.OnLoadSheet is called. FromPage 3 with ToPage 2, for instance, stops there.

I run the same check a second time, between FillSheet and PrintOut. FillSheet is the point where a subclass learns how much content there is, so it is the natural place to set ToPage from the number of rows written. Copying the values before the fill would silently ignore that, and reading them afterwards without checking would let a bad computed range through. Keeping the rules in one private method stops the two checks drifting apart. Failures follow the path the header describes: raised through Error and rethrown only when ThrowEx is set.

I leave some things alone. The upper bound is not checked, because the page count depends on the sheet's layout and the printer; asking for more pages than exist is probably harmless, but that is Excel's business. I also do not set collation, so the order of sheets when several copies of several pages are printed stays with whatever Excel does by default. The header comment states that one copy of the first page is printed, which becomes only the default, so it has to be reworded along with the comment at the print call.

Tests should pin the default arguments first, since that is the compatibility promise. Then a full range with several copies, FromPage alone, and a subclass that sets ToPage inside FillSheet. For the refusals, each of the three rules needs a case showing that Error is raised and PrintOut is never reached, including one where the bad value is only set during the fill.

@@ -1,7 +1,9 @@
 /*
- * Fills a sheet of an Excel template and prints it through Excel automation. Print checks Template
- * and SheetName, has PrinterHelper open a new workbook from the template in a hidden Excel
- * instance, then calls the overridable FillSheet and prints one copy of the first page. Failures
+ * Fills a sheet of an Excel template and prints it through Excel automation. Print checks Template,
+ * SheetName and the page and copy settings, has PrinterHelper open a new workbook from the template
+ * in a hidden Excel instance, then calls the overridable FillSheet, checks the page and copy
+ * settings again and prints. Unless FromPage, ToPage or Copies is set, that is one copy of the
+ * first page. Failures
  * are raised through Error and rethrown only when ThrowEx is set; PrinterHelper closes the
  * workbook unsaved and quits Excel whether or not the action succeeds.
  */
@@ -19,6 +21,15 @@
 
         public string PrintDevice { get; set; }
 
+        // First page to print, counted from 1.
+        public int FromPage { get; set; } = 1;
+
+        // Last page to print. While it is null, only FromPage is printed.
+        public int? ToPage { get; set; }
+
+        // Number of copies of the page range.
+        public int Copies { get; set; } = 1;
+
         public bool ThrowEx { get; set; }
 
         public void Print()
@@ -27,15 +38,19 @@
             {
                 if (Template.IsNull()) throw new Exception("Template File Excel For Print Is Null");
                 if (SheetName.IsNull()) throw new Exception("Sheet Name Of Template File Excel For Print Is Null");
+                CheckPrintRange();
 
                 PrinterHelper.OnLoadSheet(Template, SheetName, (Worksheet sheet, string printerActive) =>
                 {
                     try
                     {
                         FillSheet(sheet);
-                        // The arguments ask for pages 1 to 1, one copy, no preview, on PrintDevice
-                        // or else on Excel's active printer.
-                        sheet.PrintOut(1, 1, 1, false, PrintDevice.IsNull() ? printerActive : PrintDevice);
+                        // FillSheet may set the pages or copies to suit what it wrote, so they are
+                        // checked again and read only now.
+                        CheckPrintRange();
+                        // The arguments ask for pages FromPage to ToPage (or FromPage alone), the
+                        // given copies, no preview, on PrintDevice or else on Excel's active printer.
+                        sheet.PrintOut(FromPage, ToPage ?? FromPage, Copies, false, PrintDevice.IsNull() ? printerActive : PrintDevice);
                     }
                     catch (Exception ex)
                     {
@@ -53,6 +68,14 @@
             }
         }
 
+        private void CheckPrintRange()
+        {
+            if (FromPage < 1) throw new Exception("First Page For Print Must Be 1 Or More");
+            if (ToPage < FromPage) throw new Exception("Last Page For Print Is Before First Page");
+            if (Copies < 1) throw new Exception("Number Of Copies For Print Must Be 1 Or More");
+        }
+
+        // An override may also set FromPage, ToPage and Copies; they are read after it returns.
         protected virtual void FillSheet(Worksheet sheet)
         {
 
